Report templates cannot be copied. A user who wants a variant of an existing layout, or the same layout on another form, has to download the template and upload it again as a new one. That loses nothing visible but is tedious, and it leaves two templates with the same name on one form.

Add a way to copy a single template, either within its form or onto another form, and a way to copy every template of one form onto another. Copies should belong to the user who makes them. They should be tied to the receiving form's data and get a name that does not clash with the templates already on that form.

Today the controller can list, download, upload, rename and delete templates, but nothing creates one template from another. A template is a `tbl_ReportTemplates` row holding `Name`, `Data`, `Scope`, `ObjectId`, `Owner` and the two timestamps. Duplicating one means reading a row and writing a new row, which the controller already does in pieces. The missing piece is an action that does both under the right permissions.

The closest existing path is `getFrx`. For a Form-scoped template it generates a fresh layout with `exportPdf.createfrxBaseOnForm` and passes it to `exportPdf.updateDataConnection` together with the stored bytes. If that call throws, the stored bytes go out unchanged. So a download already comes back rebound to the form it belongs to. A copy onto another form needs exactly this treatment with the receiving form in place of the source form. Otherwise the copied layout would still describe the source form's data. I move that generate-then-rebind step, including the swallow-and-fall-back behaviour, into one static helper, `rebindToForm`. `getFrx` calls it and the copy path calls it too. `getFrx` keeps sending the same bytes in every case: the rebound bytes when the update succeeds, the stored bytes when it throws. I rewrite its comment to say the same thing through the helper.

I add two actions. `copyFrx` takes a `CopyModel` body with the template id, an optional target `formId` and an optional `name`, and returns the new id and the name actually used. `copyAllFrx` takes `sourceFormId` and `targetFormId` and copies every Form-scoped template of the source form onto the target. It returns the id and name of each copy. Both are POSTs carrying `WebApiConfig.ValidateAntiForgeryToken`, like the other actions that write.

Permissions follow what the surrounding actions already do. Reading the source template in `copyFrx` goes through `checkPermission` on the template's own `ObjectId` and `Scope` with `Actions.Add`, the same check `getFrx` applies before handing the bytes out. For `copyAllFrx` the source side is checked with `checkPermission` on the source form with `Actions.Add`. Writing onto the target form goes through a new private `checkTemplateWritePermission`. It runs the Form-scope check with `Actions.Add` and then requires both the Add and the WriteAccess inbox permissions through `Permissions.HasPermissionForActionWithException`. A copy creates a row on the target form, so it is held to the requirements for creating a template there rather than the lighter Detail check used for listing. The helper is private, so Web API does not route to it.

The target form is resolved with `db.tbl_Forms.Find`. A missing form raises a `UserErrorException` ("فرم مقصد یافت نشد", target form not found) rather than failing inside `createfrxBaseOnForm`. In `copyFrx`, a `formId` of zero or less means "copy onto the source's own form". That only makes sense when the source is Form-scoped, because for any other scope `ObjectId` is not a form id. In that case the action raises a `UserErrorException` ("فرم مقصد مشخص نشده است", target form not specified) instead of treating some other object id as a form.

Naming is the part that needs care. Copying within a form with the source's name unchanged gives two identical entries in the list `getTemplates` returns, and the user cannot tell them apart. I make `getUniqueTemplateName` trim the requested name and fall back to "template" when it is null, empty or whitespace, the same fallback `getFrx` uses for download names. It returns the name as is when no template on the target form already uses it. Otherwise it appends " (2)", " (3)" and so on until it finds a free one. The comparison ignores case and surrounding whitespace, so "Invoice" and "invoice " count as the same name.

The set of names in use comes from `getTemplateNames`. It projects only `Name` for the target form's Form-scoped rows, so no file bytes are loaded, and it builds a case-insensitive `HashSet`. The scope is copied into a local `int` before the query so that the LINQ-to-Entities expression only compares against a captured variable, as `getTemplates` does with its `scope` parameter.

One subtlety drives the shape of that helper. `copyAllFrx` adds several rows before calling `SaveChanges` once. A name check that queried the database for each copy would not see the copies added earlier in the same request. Two source templates both called "A" would then both be saved as "A". So the set is loaded once per request, and `getUniqueTemplateName` adds every name it hands out to that set. The next copy sees it even though it is not saved yet.

The row itself is built in `copyTemplate`. It adds a new `tbl_ReportTemplates`, sets the unique name, the rebound bytes, `ScopeAccess.Form`, the target form id and the caller as `Owner`, and stamps both `DateTime` and `UpdateDateTime` with the current time. Ownership goes to the copier, not the source's owner, because the copier creates the row. The owner id is passed as an `int`. That should match `security_Users.Id`, since `getTemplates` already compares `Owner` against that column directly, but it is worth checking when the code is built. The source row is never modified.

Now an example. Suppose form 12 holds "Invoice" and "invoice (2)". Today the only way to get a third variant is to download "Invoice" through `getFrx` and upload it again, which gives a second "Invoice". After the change, a `copyFrx` call with id of "Invoice", `formId` 0 and no name resolves the target to form 12. "Invoice" and "Invoice (2)" are taken ignoring case, so the new row is named "Invoice (3)". Its bytes are rebound to form 12, which for a template already on that form should leave them as they were.

A second example uses `copyAllFrx` from form 5 to form 7, where form 5 has two templates named "A" and one whose name is empty, and form 7 has none. The result is three rows on form 7 named "A", "A (2)" and "template", each owned by the caller and rebound to form 7's generated layout. Calling it again produces "A (3)", "A (4)" and "template (2)".

Copying a form's templates onto itself through `copyAllFrx` is safe. The source list is materialised with `ToList` before any row is added, so the loop never sees its own copies. Every copy simply gets a numbered name. An empty source form produces an empty list and a `SaveChanges` with nothing to write.

I considered reusing `saveChange` or an upload-style form post with a source id. But the rename body only carries an id and a name. Overloading it would change what existing clients' requests mean, and an upload-style copy would still need a file part it does not use. Separate actions keep `uploadFrx`, `saveChange` and `getFrx` answering exactly as they do now.

Tests should pin down several things. Numbering within one form must be case-insensitive. Duplicates inside a single `copyAllFrx` call must be separated before saving. A non-Form source with no target must be refused. A copy onto another form must carry rebound bytes, and when `updateDataConnection` throws, the copy must carry the stored bytes unchanged. The owner must be the caller and the source row must be untouched. `getFrx` must still return the same bytes and file name as before for both Form and non-Form templates.

@@ -1,7 +1,8 @@
 /*
  * Manages report templates (.frx files) attached to forms. It lists templates, downloads either a
- * default layout generated from a form or a stored template, uploads, renames and deletes
- * templates, and renders a form row to PDF through a chosen template. Every action builds route
+ * default layout generated from a form or a stored template, uploads, renames, copies and deletes
+ * templates, and renders a form row to PDF through a chosen template. Copies may land on the same
+ * form or another one and are rebound to the receiving form's data. Every action builds route
  * info and passes through checkPermission, which enforces inbox permissions only for the Form
  * scope. Templates are tbl_ReportTemplates rows keyed by ObjectId and Scope, with the raw file
  * bytes held in Data. Downloads share one attachment response shape, named after the form or
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Request body for copyFrx, holding the id of the template to copy, the form that receives
+        /// the copy (0 keeps it on the source template's own form) and an optional name for it.
+        /// </summary>
+        public class CopyModel
+        {
+            public int id { get; set; }
+            public int formId { get; set; }
+            public string name { get; set; }
+        }
+
+        /// <summary>
         /// Only the Form scope is mapped to an inbox permission on the form id for the requested
         /// action, via HasPermissionForActionWithException. For any other scope this method checks
         /// nothing.
@@ -50,6 +62,94 @@
         {
             if (scope == ScopeAccess.Form)
                 Permissions.HasPermissionForActionWithException((int)PermissionItemAccess.Inbox, id, action, info.username, info);
+        }
+
+        /// <summary>
+        /// A copy writes a new template onto the receiving form, so the caller needs the Form scope
+        /// Add check plus both the Add and WriteAccess inbox permissions on that form.
+        /// </summary>
+        private void checkTemplateWritePermission(LogManager.RouteInfo info, int formId, string username)
+        {
+            checkPermission(info, formId, ScopeAccess.Form, (int)Actions.Add);
+            Permissions.HasPermissionForActionWithException((int)PermissionItemAccess.Inbox, formId, (int)Actions.Add, username, info);
+            Permissions.HasPermissionForActionWithException((int)PermissionItemAccess.Inbox, formId, (int)Actions.WriteAccess, username, null);
+        }
+
+        /// <summary>
+        /// Passes the given template bytes to updateDataConnection together with a freshly
+        /// generated layout for the form. If that call throws, the given bytes are returned as
+        /// they are.
+        /// </summary>
+        private static byte[] rebindToForm(LogManager.RouteInfo info, tbl_Forms form, byte[] data)
+        {
+            var formFrx = exportPdf.createfrxBaseOnForm(info, form);
+
+            try
+            {
+                return exportPdf.updateDataConnection(formFrx, data);
+            }
+            catch (Exception ex)
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed names of the form's templates, compared without regard to case.
+        /// Only the Name column is read, so no file bytes are loaded.
+        /// </summary>
+        private static HashSet<string> getTemplateNames(DashboardAppDataEntities db, int formId)
+        {
+            int scope = ScopeAccess.Form;
+            var names = db.tbl_ReportTemplates.Where(m => m.ObjectId == formId && m.Scope == scope)
+                .Select(m => m.Name).ToList();
+
+            return new HashSet<string>(names.Where(m => m != null).Select(m => m.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or "template" for a null, empty or whitespace-only name, when
+        /// it is free; otherwise appends " (2)", " (3)" and so on. The returned name is added to
+        /// the taken set so that copies made before the next SaveChanges do not clash either.
+        /// </summary>
+        private static string getUniqueTemplateName(string name, HashSet<string> taken)
+        {
+            if (string.IsNullOrEmpty(name?.Trim()))
+                name = "template";
+
+            name = name.Trim();
+
+            var result = name;
+            int counter = 2;
+            while (taken.Contains(result))
+            {
+                result = name + " (" + counter + ")";
+                counter++;
+            }
+
+            taken.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new template that copies the source's layout onto the form, rebound to that
+        /// form's data. The copy belongs to the given owner and is stamped with the current time;
+        /// the source row is left untouched.
+        /// </summary>
+        private static tbl_ReportTemplates copyTemplate(DashboardAppDataEntities db, LogManager.RouteInfo info, tbl_ReportTemplates source, tbl_Forms form, string name, int ownerId, HashSet<string> taken)
+        {
+            var template = new tbl_ReportTemplates();
+            db.tbl_ReportTemplates.Add(template);
+
+            template.Name = getUniqueTemplateName(name, taken);
+            template.Data = rebindToForm(info, form, source.Data);
+            template.Scope = ScopeAccess.Form;
+            template.ObjectId = form.Id;
+            template.Owner = ownerId;
+            template.DateTime = DateTime.Now;
+            template.UpdateDateTime = DateTime.Now;
+
+            return template;
         }
 
         [HttpGet]
@@ -144,21 +244,13 @@
                 checkPermission(routeInfo, template.ObjectId.Value, template.Scope.Value, (int)Actions.Add);
 
 
-                // For form templates, the stored bytes are passed to updateDataConnection together
-                // with a freshly generated layout for the same form. If that call throws, data
-                // still holds the stored bytes, and those are sent.
+                // For form templates, the stored bytes are rebound to a freshly generated layout
+                // for the same form. If the rebinding throws, rebindToForm hands back the stored
+                // bytes, and those are sent.
                 if (template.Scope == ScopeAccess.Form)
                 {
                     var form = db.tbl_Forms.Find(template.ObjectId);
-                    var formFrx = exportPdf.createfrxBaseOnForm(routeInfo, form);
-
-                    try
-                    {
-                        data = exportPdf.updateDataConnection(formFrx, data);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    data = rebindToForm(routeInfo, form, data);
                 }
 
 
@@ -328,6 +420,80 @@
             }
         }
 
+        [HttpPost]
+        [WebApiConfig.ValidateAntiForgeryToken]
+        public IHttpActionResult copyFrx(CopyModel model)
+        {
+            var routeInfo = LogManager.GetRouteInfo(this);
+
+            using (DashboardAppDataEntities db = new DashboardAppDataEntities())
+            {
+                var source = (from m in db.tbl_ReportTemplates where m.Id == model.id select m).FirstOrDefault();
+
+                // Reading the source needs the same permission as downloading it.
+                checkPermission(routeInfo, source.ObjectId.Value, source.Scope.Value, (int)Actions.Add);
+
+                // Without a target form the copy stays on the source's form, which only makes
+                // sense when the source belongs to a form.
+                int formId = model.formId;
+                if (formId <= 0)
+                {
+                    if (source.Scope != ScopeAccess.Form)
+                        throw new UserErrorException("فرم مقصد مشخص نشده است");
+
+                    formId = source.ObjectId.Value;
+                }
+
+                checkTemplateWritePermission(routeInfo, formId, User.Identity.Name);
+
+                var form = db.tbl_Forms.Find(formId);
+                if (form == null)
+                    throw new UserErrorException("فرم مقصد یافت نشد");
+
+                var user = Users.getUserByUsername(User.Identity.Name);
+
+                // A blank name keeps the source's name; either way a clash gets a numbered suffix.
+                var name = string.IsNullOrEmpty(model.name?.Trim()) ? source.Name : model.name;
+                var template = copyTemplate(db, routeInfo, source, form, name, user.Id, getTemplateNames(db, formId));
+
+                db.SaveChanges();
+                return Ok(new { id = template.Id, name = template.Name });
+            }
+        }
+
+        [HttpPost]
+        [WebApiConfig.ValidateAntiForgeryToken]
+        public IHttpActionResult copyAllFrx(int sourceFormId, int targetFormId)
+        {
+            var routeInfo = LogManager.GetRouteInfo(this);
+
+            using (DashboardAppDataEntities db = new DashboardAppDataEntities())
+            {
+                checkPermission(routeInfo, sourceFormId, ScopeAccess.Form, (int)Actions.Add);
+                checkTemplateWritePermission(routeInfo, targetFormId, User.Identity.Name);
+
+                var form = db.tbl_Forms.Find(targetFormId);
+                if (form == null)
+                    throw new UserErrorException("فرم مقصد یافت نشد");
+
+                var user = Users.getUserByUsername(User.Identity.Name);
+
+                // The sources are loaded before any copy is added, so copying a form onto itself
+                // never copies its own copies.
+                int scope = ScopeAccess.Form;
+                var sources = db.tbl_ReportTemplates.Where(m => m.ObjectId == sourceFormId && m.Scope == scope)
+                    .OrderBy(m => m.Id).ToList();
+
+                // One shared set of taken names keeps the copies of this request apart from each
+                // other as well as from the templates already on the target form.
+                var taken = getTemplateNames(db, targetFormId);
+                var copies = sources.Select(source => copyTemplate(db, routeInfo, source, form, source.Name, user.Id, taken)).ToList();
+
+                db.SaveChanges();
+                return Ok(new { templates = copies.Select(m => new { m.Id, m.Name }).ToList() });
+            }
+        }
+
         [HttpGet]
         public System.Net.Http.HttpResponseMessage ExportPdfFromForm(int templateId, int formId, int rowId)
         {
